The report workbook only gives proper cells to double, int and DateTime values. Every other value ends up as a text cell. That includes decimals, longs, floats, booleans, TimeSpans and DateTimeOffsets, and decimals and floats are formatted in the server's current culture. Users cannot sum or sort these columns and have to retype them.

Two more problems:
- A DateTime that carries a time of day shows only its date.
- A NaN or infinite double is written as a number cell, which leaves the file invalid.

All of these common .NET value types should come out as correctly typed and formatted cells, with no change to today's int, double and midnight-date output.

CreateCell decides a cell's type and style from the value's runtime type, and it has only three typed arms. A double is written as a Number cell using the invariant culture. An int is written as a Number cell from its plain ToString. A DateTime becomes its OLE Automation day number with StyleIndex 1. Anything else falls to the default arm, which writes value.ToString() as a String cell. The stylesheet built by CreateDateTimeStyleSheet has just two cell formats: the default at position 0 and built-in number format 14 at position 1.

The default arm catches many values that report rows are likely to carry. A decimal amount, a long count, a float or a short all become text cells. Worse, their text comes from the current culture, so on a server running under a comma-decimal culture a decimal 1.5m is stored as the text "1,5". A bool becomes the text "True" or "False". A TimeSpan becomes text like "01:30:00", which a spreadsheet can neither total nor format. A DateTimeOffset becomes its full ToString text with the offset appended, not a date.

The DateTime arm has its own gap. Format 14 shows only the date, so a DateTime of 2024-03-05 12:00 is stored as 45356.5 but displays as 03-05-24. The half day is in the cell, yet nobody reading the sheet can see it. Any timestamp column therefore looks like a date column.

The double arm writes whatever the invariant ToString gives as a Number cell. For double.NaN that is the text "NaN" typed as a number. Infinities are handled the same way, and none of these strings is a valid numeric cell value. So a single NaN in a computed column produces a document that spreadsheet applications refuse or repair.

I will keep the dispatch as a type switch, because that is already how the file thinks about cells. I will widen it rather than replace it with something like Convert.ToDouble over IConvertible. Converting everything to double would lose the exact text of decimals. It would also turn bools and DateTimes into numbers without styles, and it would blur the special cases that need their own style or a text fallback.

To keep the arms short, I will add two local functions next to the existing local CreateCell:
- CreateNumberCell takes any IFormattable and an optional style index. It formats the number with ToString(null, InvariantCulture) and hands it to the existing local CreateCell as a Number cell.
- CreateDateCell takes a DateTime and picks the date style when TimeOfDay is zero, or a new date-and-time style otherwise. It then writes ToOADate through CreateNumberCell.

For a double, ToString(null, invariant) gives the same text as ToString(invariant), so the numeric output of midnight DateTimes and finite doubles is unchanged.

The style indices stop being a bare 1 scattered through the code. They become three private constants at the top of the class: DateStyleIndex = 1, DateTimeStyleIndex = 2 and DurationStyleIndex = 3. A comment ties them to positions in the CellFormats list. The stylesheet gains two formats in that exact order:
- Built-in number format 22 (m/d/yy h:mm) at position 2.
- Built-in number format 46 ([h]:mm:ss) at position 3.

Both are built-in ids, so no custom NumberingFormats section is needed and the stylesheet stays as small as it is. The summary comment on CreateDateTimeStyleSheet and the comment in Create that explains why the stylesheet must exist both describe only format 1 today, so both need rewording.

The new arms are:
- NaN and infinite doubles, caught by a guarded arm before the plain double arm, are stored as String cells with their invariant text. The same pair of arms covers float.
- Decimal, long, short, byte, uint and ulong go through CreateNumberCell.
- Bool becomes a Boolean cell holding "1" or "0", which spreadsheets show as TRUE/FALSE.
- DateTimeOffset goes through CreateDateCell with its DateTime property. That keeps the clock time as recorded and drops the offset, which a serial date cannot hold anyway.
- A TimeSpan is written as TotalDays with the duration style.

I leave the int arm exactly as it is, so its output cannot shift. The default arm also stays, so strings and unknown types keep their ToString text. A null still throws there, as the comment says.

A negative TimeSpan needs a decision. As a number with format 46 it would display as hashes in the common 1900 date system. So a guarded arm writes it as a String cell with the invariant constant ("c") format, for example "-01:30:00". Zero and positive durations go to the numeric arm. A day-and-a-half duration becomes 1.5 and shows as 36:00:00 because the [h] part does not wrap at 24.

Here are two examples. Take a row holding a decimal 1234.5m and a DateTime 2024-03-05 12:00.
- Today, on a comma-decimal server, the decimal cell is the String "1234,5" and the date cell is Number 45356.5 with style 1, which shows only the date.
- Afterwards the decimal is Number "1234.5" with no style, and the date is Number 45356.5 with style 2, which shows 3/5/24 12:00.

Take a TimeSpan of 1:30 and a bool true.
- Today they are the Strings "01:30:00" and "True".
- Afterwards they are Number 0.0625 with style 3, showing 1:30:00, and Boolean "1".

A midnight DateTime such as 2024-03-05 00:00 gives 45356 with style 1 both before and after, which is the compatibility case that matters.

Some edge cases remain:
- A ulong above 2^53 is stored with full digits, but spreadsheet applications keep numbers as doubles, so they will round it on read. That is still better than a text cell and is the usual limitation of the format.
- A float goes through its own ToString rather than being widened to double first, so 0.1f stays "0.1" instead of picking up binary noise.
- DateTime.ToOADate is unchanged in behaviour for dates already being written.
- The NaN text cell is the same text that is written today, only correctly typed, so nothing that searched the file for it would lose anything.

Nothing outside this class needs to change. The class is registered as the IReportBuilder implementation, and the Create signature and returned stream are untouched. The only visible differences for callers are the newly typed cells and the extra cell formats in the stylesheet, and both are what the task asks for. The SheetId, RowIndex and relationship handling in Create are not involved.

A test should open the produced stream with SpreadsheetDocument.Open and check each cell's DataType, CellValue text and StyleIndex. It should check:
- decimal 1.5m under a de-DE current culture gives "1.5" as Number.
- double.NaN gives a String "NaN".
- Midnight and noon DateTimes get style indices 1 and 2.
- TimeSpan.FromHours(36) gives "1.5" with style 3, and a negative span gives its text.
- true gives Boolean "1".
- The stylesheet's CellFormats count is 4, with NumberFormatId 14, 22 and 46 at positions 1 to 3.

@@ -15,6 +15,11 @@
 {
     public class SpreadSheetDocumentBuilder : IReportBuilder
     {
+        // Positions in the CellFormats list built by CreateDateTimeStyleSheet.
+        private const uint DateStyleIndex = 1;
+        private const uint DateTimeStyleIndex = 2;
+        private const uint DurationStyleIndex = 3;
+
         public Stream Create(IEnumerable<Sheet> sheets)
         {
             var stream = new MemoryStream();
@@ -23,8 +28,8 @@
                 var workbookPart = document.AddWorkbookPart();
                 workbookPart.Workbook = new Workbook();
 
-                // The stylesheet has to exist for DateTime cells, because their StyleIndex 1
-                // points at its second cell format.
+                // The stylesheet has to exist for date, timestamp and duration cells, because their
+                // StyleIndex values point at the extra cell formats it defines after the default.
                 var stylesPart = document.WorkbookPart.AddNewPart<WorkbookStylesPart>();
                 stylesPart.Stylesheet = CreateDateTimeStyleSheet();
 
@@ -72,8 +77,10 @@
         }
 
         /// <summary>
-        /// Cell format 0 is the plain default and cell format 1 applies built-in number format 14;
-        /// each of the other collections holds a single empty default entry.
+        /// Cell format 0 is the plain default, cell format 1 applies built-in number format 14 for
+        /// dates, cell format 2 applies built-in number format 22 for dates with a time of day and
+        /// cell format 3 applies built-in number format 46 for durations; each of the other
+        /// collections holds a single empty default entry.
         /// </summary>
         private static Stylesheet CreateDateTimeStyleSheet()
         {
@@ -95,6 +102,16 @@
                 new CellFormat
                 {
                     NumberFormatId = 14, // Defines mm-dd-yy
+                    ApplyNumberFormat = true
+                },
+                new CellFormat
+                {
+                    NumberFormatId = 22, // Defines m/d/yy h:mm
+                    ApplyNumberFormat = true
+                },
+                new CellFormat
+                {
+                    NumberFormatId = 46, // Defines [h]:mm:ss
                     ApplyNumberFormat = true
                 });
 
@@ -122,19 +139,74 @@
                 };
             }
 
-            // Doubles use the invariant culture, so 1.5 is written as 1.5 and not 1,5. A DateTime
-            // becomes its OLE Automation day number (noon adds .5) and gets style 1 so it shows as
-            // a date. Anything else is stored as its ToString text, so a null value throws here.
+            Cell CreateNumberCell(IFormattable number, UInt32Value styleIndex = null)
+            {
+                return CreateCell(number.ToString(null, System.Globalization.CultureInfo.InvariantCulture), CellValues.Number, styleIndex);
+            }
+
+            Cell CreateDateCell(DateTime dateTime)
+            {
+                var styleIndex = dateTime.TimeOfDay == TimeSpan.Zero ? DateStyleIndex : DateTimeStyleIndex;
+                return CreateNumberCell(dateTime.ToOADate(), styleIndex);
+            }
+
+            // Doubles, floats, decimals and the integral types use the invariant culture, so 1.5
+            // is written as 1.5 and not 1,5. NaN and infinities have no number form in a workbook
+            // and are stored as their text. A DateTime becomes its OLE Automation day number (noon
+            // adds .5); at midnight it gets style 1 and shows as a date, otherwise style 2 so the
+            // time shows too. A DateTimeOffset is written as its own clock time, dropping the
+            // offset. A TimeSpan becomes a day count with style 3, except a negative one, which
+            // cannot show as a duration and is stored as its text. Booleans become TRUE/FALSE
+            // cells. Anything else is stored as its ToString text, so a null value throws here.
             return value switch
             {
+                double doubleValue when double.IsNaN(doubleValue) || double.IsInfinity(doubleValue) =>
+                CreateCell(doubleValue.ToString(System.Globalization.CultureInfo.InvariantCulture), CellValues.String, null),
+
                 double doubleValue =>
-                CreateCell(doubleValue.ToString(System.Globalization.CultureInfo.InvariantCulture), CellValues.Number, null),
+                CreateNumberCell(doubleValue),
+
+                float floatValue when float.IsNaN(floatValue) || float.IsInfinity(floatValue) =>
+                CreateCell(floatValue.ToString(System.Globalization.CultureInfo.InvariantCulture), CellValues.String, null),
+
+                float floatValue =>
+                CreateNumberCell(floatValue),
+
+                decimal decimalValue =>
+                CreateNumberCell(decimalValue),
 
                 int intValue =>
                 CreateCell(intValue.ToString(), CellValues.Number, null),
 
+                long longValue =>
+                CreateNumberCell(longValue),
+
+                short shortValue =>
+                CreateNumberCell(shortValue),
+
+                byte byteValue =>
+                CreateNumberCell(byteValue),
+
+                uint uintValue =>
+                CreateNumberCell(uintValue),
+
+                ulong ulongValue =>
+                CreateNumberCell(ulongValue),
+
+                bool boolValue =>
+                CreateCell(boolValue ? "1" : "0", CellValues.Boolean, null),
+
                 DateTime dateTime =>
-                CreateCell(dateTime.ToOADate().ToString(System.Globalization.CultureInfo.InvariantCulture), CellValues.Number, 1),
+                CreateDateCell(dateTime),
+
+                DateTimeOffset dateTimeOffset =>
+                CreateDateCell(dateTimeOffset.DateTime),
+
+                TimeSpan duration when duration < TimeSpan.Zero =>
+                CreateCell(duration.ToString("c", System.Globalization.CultureInfo.InvariantCulture), CellValues.String, null),
+
+                TimeSpan duration =>
+                CreateNumberCell(duration.TotalDays, DurationStyleIndex),
 
                 _ => CreateCell(value.ToString(), CellValues.String, null),
             };
